Traffic does not keep the pace that SpawnTime sets. The part of a frame that runs past SpawnTime is thrown away, so streets fill more slowly at a low frame rate, and a SpawnTime shorter than a frame never gives more than one item per frame. The spawn clock also stands still while the type is at its limit, so a freed place waits a whole SpawnTime again, however long ago the last item came.

Wanted: the configured pace at any frame rate, several items in one frame if that many are due, and an overdue place filled at once. The limit must hold, and a long full spell must not release a burst. A SpawnTime of zero or less still means one item every frame.

Update does two things in an order that hurts the pace. It first compares count plus the queued items of this type with useMaxCount and returns when the limit is reached. Only after that does it add Time.deltaTime to sinceCreate, compare the sum with SpawnTime and call UpCreate. UpCreate ends in UpUpdateTime, which sets sinceCreate to zero. So the clock loses time in two ways: whatever lies beyond SpawnTime at the moment of creation, and every frame spent at the limit.

The first loss makes the rate depend on the frame rate. With SpawnTime at 1 and frames of 0.375 seconds, sinceCreate reads 0.375, 0.75, 1.125, an item is queued, and the clock drops to zero. Items therefore come every 1.125 seconds, and nine seconds of play give eight of them instead of nine. The error is small on a fast machine and grows on a slow one, which is the wrong way round for a value that is set in seconds.

Keeping the surplus fixes that. The same frames queue the first item at 1.125 with 0.125 left over, the second at 2.25 with 0.25 left over, and the third exactly at 3.0 with nothing left. Single gaps still vary, because an item can only appear on a frame boundary, but the average is the configured one: nine items in nine seconds.

The second loss shows when the type is full. Suppose the last item was queued thirty seconds ago and took the last place. The present code has returned before the addition in each of those frames, so sinceCreate is still zero when a place opens, and the spawner then waits another full second. The comment on UpUpdateTime says that the next item waits SpawnTime from now, and the code does not honour that while the limit is reached. I want the clock to run on, so the item that is long due is queued on the next Update.

A clock that runs on needs a ceiling. Without one, thirty full seconds would be worth thirty items, and several places opening together would all be filled in one frame. I hold sinceCreate at SpawnTime once the due items have been handled. Being full can then save up exactly one item. If four places open at once, the first is filled immediately and the others follow one per SpawnTime, which is still the paced refill that the setting describes.

The third case is a SpawnTime shorter than a frame. The present code makes a single comparison per Update, so with SpawnTime at 0.125 and a frame of 0.5 it queues one item where four are due. I handle this with a loop that spends SpawnTime per item until either the time or the room runs out. With three free places that frame queues three items, the clock is left at 0.125, and the ceiling keeps it there. The old lines need three frames for the same three items.

The limit has to survive that loop. I read the number of open places once, as useMaxCount less count less the queued items, and count it down for every item made in the frame. That way the loop does not depend on how quickly AI_TrafficCreator moves an item from its queue into count. The result can be below zero when useMaxCount falls under what is already out, so the test is for more than zero. That matches the old comparison, which also returned both at and above the limit.

The surplus could be kept in UpUpdateTime, by subtracting SpawnTime there instead of writing zero. I decide against that because the method has other callers. SpawnHuman calls it on a spawner to push the next item back, and PoliceSpawner calls it from its own code. For them a plain restart is the right meaning, and a subtraction could leave them with a clock that is partly run or even negative. So UpUpdateTime keeps writing zero, and Update, the only place that knows about the surplus, notes it before UpCreate and puts it back afterwards. The restart now also works as its comment says when the type is full, since the clock goes on from that call.

A SpawnTime of zero or less needs its own branch. Today it gives one item per frame while there is room, because sinceCreate is never below it. In a loop that subtracts SpawnTime, zero would never use up the time, and the whole free count would be queued in one frame. I keep the one-per-frame meaning explicitly and let the ceiling be no lower than zero, so the clock stays sane if somebody raises the value later.

PoliceSpawner overrides both Update and UpCreate, so its pacing is its own and the new loop does not reach it unless it calls the base Update, which still has to be checked. The names, signatures and virtual members it relies on stay as they are. The guard for NetManager.isSingleMode and a missing AI_TrafficCreator stays first, so the clock still does not run in those situations. I leave that alone, because no spawning is wanted there at all.

One side effect needs a look. UpCreate flips lastBack for each item, and several items can now be queued within one frame. If AI_TrafficCreator reads that flag from the spawner when it places an item, and not when the item is queued, items from the same frame would see the same value. That could probably happen before as well, whenever the queue lagged behind, and it only becomes more likely when SpawnTime is shorter than a frame.

A test should drive Update with fixed frame times and count the queued items. Twenty-four frames of 0.375 at a SpawnTime of 1 should give nine with enough room. A spawner held full for a long time and then given several places should queue one item at once and the next only after SpawnTime. A short SpawnTime with three places should queue three in one long frame and never a fourth, and a SpawnTime of zero should queue exactly one per frame. Calling UpUpdateTime on a full spawner and freeing a place right after should still make the next item wait.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 // Keeps up to useMaxCount traffic items of one type (cars, pedestrians; PoliceSpawner: police) around the camera:
-// every SpawnTime seconds it queues one in AI_TrafficCreator, which places it on this type's road graph
-// between MinDist and MaxDist. Lives under the AI_TrafficCreator object.
+// while there is room it queues one per SpawnTime seconds, at any frame rate, in AI_TrafficCreator, which places it
+// on this type's road graph between MinDist and MaxDist. Lives under the AI_TrafficCreator object.
 public class TrafficSpawner : MonoBehaviour
 {
 	private static List<TrafficSpawner> spawners = new List<TrafficSpawner>();
@@ -11,6 +11,7 @@
 	public ControlArray.Type type = ControlArray.Type.Car;
 	public float MinDist = 70f;
 	public float MaxDist = 150f;
+	// seconds from one item to the next; zero or less: one item every frame
 	public float SpawnTime = 1f;
 	[Tooltip("-1: полиция по звёздам")]
 	public int MaxCount = -1;
@@ -19,6 +20,8 @@
 	internal int count;
 	internal bool lastBack;
 
+	// The spawn clock, in seconds: an item is due when it reaches SpawnTime. It runs on while all places are taken,
+	// but saves up no more than one due item (HoldClock).
 	private float sinceCreate;
 	private AI_Trassa trassa;
 
@@ -37,6 +40,13 @@
 	public virtual int useMaxCount
 	{
 		get { return Mathf.RoundToInt(Mathf.Max(MaxCount, 0) * SettingsValues.Render.TrafficDencity.alpha); }
+	}
+
+	// Places still open: the limit less the items out now and those waiting in the AI_TrafficCreator queue.
+	// Below zero when the limit has dropped under what is already out.
+	private int freePlaces
+	{
+		get { return useMaxCount - count - AI_TrafficCreator.me.GetCountInQueueByType(type); }
 	}
 
 	public static TrafficSpawner GetByType(ControlArray.Type type)
@@ -84,12 +94,37 @@
 	{
 		if (!NetManager.isSingleMode || !AI_TrafficCreator.me)
 			return;
-		if (count + AI_TrafficCreator.me.GetCountInQueueByType(type) >= useMaxCount)
+		sinceCreate += Time.deltaTime;
+		CreateDue(freePlaces);
+		HoldClock();
+	}
+
+	// Queues the items whose time has come, but no more than there are free places. A frame longer than SpawnTime
+	// can make several.
+	private void CreateDue(int free)
+	{
+		if (SpawnTime <= 0f)
+		{
+			// no pause between items: one every frame while there is room
+			if (free > 0)
+				UpCreate();
 			return;
-		sinceCreate += Time.deltaTime;
-		if (sinceCreate < SpawnTime)
-			return;
-		UpCreate();
+		}
+		while (free > 0 && sinceCreate >= SpawnTime)
+		{
+			// UpCreate starts the clock from zero; the time past SpawnTime already belongs to the next item
+			float rest = sinceCreate - SpawnTime;
+			UpCreate();
+			sinceCreate = rest;
+			free--;
+		}
+	}
+
+	// Time that found no free place is worth one item at most: a place that opens later is filled at once,
+	// but a long full spell does not end in a burst.
+	private void HoldClock()
+	{
+		sinceCreate = Mathf.Min(sinceCreate, Mathf.Max(SpawnTime, 0f));
 	}
 
 	protected virtual void UpCreate()
@@ -101,11 +136,13 @@
 		};
 		AI_TrafficCreator.me.AddTrafficToCreate(item);
 
+		// a full restart; CreateDue gives back what was left of the frame
 		UpUpdateTime();
 		lastBack = !lastBack;
 	}
 
-	// The next item waits SpawnTime from now.
+	// The next item waits SpawnTime from now, also if all places are taken at the moment.
+	// Called from outside too, so it drops any time saved up so far.
 	internal virtual void UpUpdateTime()
 	{
 		sinceCreate = 0;
